The explore button in the home menu never unlocks properly. Before Normal on level 5 is done it shows as locked and explains why when clicked. Once that level is done, the menu gives the button no unlocked look, label or click action, so it keeps whatever state it last had and the map panel stays out of reach from it. It should behave like the armory and skills buttons: lose the lock, show its icon, read EXPLORE, and open the map panel with the usual sound, overlay and hidden party. Locked messages and the other two buttons must stay as they are.

Three menu bar buttons are gated in the same way: each looks up the save for one level and stays locked until that save exists and has NormalDone set. The armory waits for level 2, the skills button for level 3 and the explore button for level 5. The first two have both halves of the decision, a locked branch and an else branch. The explore button has only the locked branch, and that is the whole cause of the problem.

With a level 5 save whose NormalDone is true, the null comparison gives false and the negated flag gives false, so the explore block is skipped entirely. Nothing turns off locked_icon, nothing turns on icon, nothing writes a label and nothing adds a click listener. The comment at the top of DisplayMenuBarUI says each button's listeners are cleared on every frame before a branch adds one, so here the clear happens and no branch follows it. The button ends up with no handler from this method.

The visual side is just as incomplete. If the button has been drawn locked even once in the current scene, its lock icon is on, its normal icon is off and its text is empty, and the unlocked state never reverses any of that. If the scene happens to start with an unlocked look, the button looks right but this code still gives it nothing to do. Either way the result depends on leftovers and not on the save.

The smallest answer is to write a third else branch by copying the one for skills. I prefer not to stop there, because the missing half is exactly the kind of slip that hand-copied blocks invite. The armory and skills blocks are the same apart from the button, the level id, the label, the locked message and the view they open. Those five things become the parameters of one private method, DisplayLevelGatedButton, and each button becomes a single call. A button handled there cannot have a locked state without an unlocked one.

Inside that method the decision is held in one boolean, isLocked, built from the same null check and NormalDone check in the same order. The short-circuit matters: with no save, the second lookup never runs, so nothing reads NormalDone on a null. I keep the two lookups as they are and do not store the save in a local, since that is how these lines already work and the fix does not depend on it. The three child objects then take their active state straight from the boolean, so both states always set all three.

The unlocked explore button also needs something to open. The panel is mapView, which the program fills with the ExploreViewUIManager view, so the names differ but they belong together. I add showExploreView beside the other show methods and follow their shape: return early if the panel is already active, play the click sound, clear the tooltip icons, activate the panel, hide the party container and raise the overlay. The short summary on the mapView field spells out the link, because explore and map are not obviously the same thing to someone reading the field list.

I considered activating mapView directly from the listener without a named method. That would skip the sound, the tooltip clearing and the overlay, or it would bury them in a lambda that no other code could reuse. Every other panel here has a public show method, and a hotkey or a hover button may want this one later, so the named method is the better fit.

Take level 5 with NormalDone true under the new lines. isLocked is false, so locked_icon goes off, icon and text go on, the text becomes EXPLORE, and the listener is showExploreView. A click opens mapView, and a second click while it is open returns at once without repeating the sound. Under the present lines the same save produces none of this.

Now take level 5 with no save at all. Today locked_icon goes on, icon goes off, the text becomes empty, and a click shows "Defeat Normal Sepitus to unlock". Under the new lines isLocked is true, the icons end up the same way and the message is identical. The one internal difference is that the text object is deactivated and not blanked, which is what the armory and skills buttons already do. The player sees no label in either case. A save that exists with NormalDone false takes the same path.

The armory and skills buttons should come out unchanged. For level 2 the locked message is still "Defeat Normal Gump to unlock" and the label is still ARMORY. For level 3 they are still "Defeat Normal Iquisor to unlock" and SKILLS. The unlocked listeners still call showArmoryView and showSkillSetupView. The message for explore goes through string.Format today with no arguments and no placeholders, so passing the plain string yields the same text.

The view is passed as a UnityAction, the type a button's onClick takes, which is why the file needs the UnityEngine.Events namespace. The alternative is a System.Action wrapped in another delegate, which adds a layer for no gain. The new method does not clear listeners itself; the clear stays where it is in DisplayMenuBarUI, and the method's summary states that the caller must have done it, since otherwise handlers would pile up frame after frame.

The button gated just before these three probably depends on the player's own level and not on a level save, so it does not belong in a method whose test is NormalDone. Stretching the method to accept an arbitrary condition would blur what it is for, and that button is not part of this problem. I leave it alone.

Two things outside these lines deserve a check. One is whether the explore button also carries a click handler assigned in the scene, because clearing listeners at run time does not remove those. If one already opens the map, the early return in showExploreView keeps a second open harmless, but the sound might come from both. The other is closing: the menu's views sit under MAIN_VIEW_CONTAINER and the hotkey manager calls hideAllMainViews, so the map panel should probably close by the same route as the rest.

A test should pin the explore button in three situations: no level 5 save, a save with NormalDone false, and a save with NormalDone true. The first two expect the lock, no visible label and the Sepitus message; the third expects the icon, the EXPLORE label and an active mapView after a click, with the party hidden and the overlay up. The most telling case runs a locked frame first and then sets NormalDone, because that is where leftovers show. The same checks for levels 2 and 3 would confirm that the shared method leaves the armory and skills buttons as they were.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using TMPro;
@@ -30,6 +31,9 @@
 	public ScreenManager ScreenManager;
 
     public GameObject expView;
+    /// <summary>
+    /// The panel behind the explore button, opened by showExploreView.
+    /// </summary>
     public GameObject mapView;
 	public GameObject armoryView;
 	public GameObject statsView;
@@ -136,6 +140,33 @@
         expSlider.GetComponent<UnityEngine.UI.Slider>().value = PlayerDataController.PDM.getCurrentExpPercentage() / 100f;
     }
 
+    /// <summary>
+    /// Shows one menu bar button as locked or unlocked, depending on whether the given level has a
+    /// save with NormalDone set. A locked button answers a click with lockedMessage. An unlocked
+    /// one shows its label and calls showView. The caller must have cleared the button's listeners.
+    /// </summary>
+    void DisplayLevelGatedButton(GameObject button, int levelId, string label, string lockedMessage, UnityAction showView) {
+        // The short-circuit || skips the second lookup when the save is null, so a missing save
+        // never reaches the NormalDone read.
+        bool isLocked = PlayerDataController.PDM.getLevelSaveInfoByid(levelId, false) == null
+            || !PlayerDataController.PDM.getLevelSaveInfoByid(levelId, false).NormalDone;
+
+        // Every part is set in both states, so nothing is left over from an earlier frame.
+        button.transform.Find("locked_icon").gameObject.SetActive(isLocked);
+        button.transform.Find("icon").gameObject.SetActive(!isLocked);
+        button.transform.Find("text").gameObject.SetActive(!isLocked);
+
+        if (isLocked) {
+            button.GetComponent<Button>().onClick.AddListener(delegate {
+                this.ScreenManager.showLockedModal(lockedMessage);
+            });
+        }
+        else {
+            button.transform.Find("text").GetComponent<Text>().text = label;
+            button.GetComponent<Button>().onClick.AddListener(showView);
+        }
+    }
+
     void DisplayMenuBarUI() {
         // This method runs every frame, so each button's listeners are cleared before a branch
         // adds one. Without the clear, a single click would fire one handler for every frame that
@@ -163,57 +194,13 @@
             });
         }
 
-        // The armory stays locked unless level 2 has a save with NormalDone set. The short-circuit
-        // || skips the second lookup when the save is null, so a missing save never reaches the
-        // NormalDone read.
-        if(PlayerDataController.PDM.getLevelSaveInfoByid(2, false) == null
-            || !PlayerDataController.PDM.getLevelSaveInfoByid(2, false).NormalDone
-            ) {
-            ArmoryButton.transform.Find("locked_icon").gameObject.SetActive(true);
-            ArmoryButton.transform.Find("icon").gameObject.SetActive(false);
-            ArmoryButton.transform.Find("text").gameObject.SetActive(false);
-            ArmoryButton.GetComponent<Button>().onClick.AddListener(delegate {
-                this.ScreenManager.showLockedModal("Defeat Normal Gump to unlock");
-            });
-        }
-        else {
-            ArmoryButton.transform.Find("locked_icon").gameObject.SetActive(false);
-            ArmoryButton.transform.Find("icon").gameObject.SetActive(true);
-            ArmoryButton.transform.Find("text").gameObject.SetActive(true);
-            ArmoryButton.transform.Find("text").GetComponent<Text>().text = "ARMORY";
-            ArmoryButton.GetComponent<Button>().onClick.AddListener(delegate { this.showArmoryView(); });
-        }
-
-        // This is the same check for level 3, and it gates the skills button.
-        if (PlayerDataController.PDM.getLevelSaveInfoByid(3, false) == null
-            || !PlayerDataController.PDM.getLevelSaveInfoByid(3, false).NormalDone
-            ) {
-            SkillSetupViewButton.transform.Find("locked_icon").gameObject.SetActive(true);
-            SkillSetupViewButton.transform.Find("icon").gameObject.SetActive(false);
-            SkillSetupViewButton.transform.Find("text").gameObject.SetActive(false);
-            SkillSetupViewButton.GetComponent<Button>().onClick.AddListener(delegate {
-                this.ScreenManager.showLockedModal("Defeat Normal Iquisor to unlock");
-            });
-        }
-        else { 
-            SkillSetupViewButton.transform.Find("locked_icon").gameObject.SetActive(false);
-            SkillSetupViewButton.transform.Find("icon").gameObject.SetActive(true);
-            SkillSetupViewButton.transform.Find("text").gameObject.SetActive(true);
-            SkillSetupViewButton.transform.Find("text").GetComponent<Text>().text = "SKILLS";
-            SkillSetupViewButton.GetComponent<Button>().onClick.AddListener(delegate { this.showSkillSetupView(); });
-        }
-
-        // This is the same null-then-flag check for level 5, and it gates the explore button.
-        if (PlayerDataController.PDM.getLevelSaveInfoByid(5, false) == null
-            || !PlayerDataController.PDM.getLevelSaveInfoByid(5, false).NormalDone
-            ) {
-            exploreButton.transform.Find("locked_icon").gameObject.SetActive(true);
-            exploreButton.transform.Find("icon").gameObject.SetActive(false);
-            exploreButton.transform.Find("text").GetComponent<Text>().text = string.Empty;
-            exploreButton.GetComponent<Button>().onClick.AddListener(delegate {
-                this.ScreenManager.showLockedModal(string.Format("Defeat Normal Sepitus to unlock"));
-            });
-        }
+        // The armory, skills and explore buttons each wait for the Normal difficulty of one level.
+        this.DisplayLevelGatedButton(ArmoryButton, 2, "ARMORY",
+            "Defeat Normal Gump to unlock", this.showArmoryView);
+        this.DisplayLevelGatedButton(SkillSetupViewButton, 3, "SKILLS",
+            "Defeat Normal Iquisor to unlock", this.showSkillSetupView);
+        this.DisplayLevelGatedButton(exploreButton, 5, "EXPLORE",
+            "Defeat Normal Sepitus to unlock", this.showExploreView);
     }
 
     /// <summary>
@@ -317,6 +304,18 @@
 		ModalDisabledOverlay.SetActive (true);
 	}
 
+    public void showExploreView() {
+        if (mapView.activeInHierarchy)
+            return;
+
+        AudioManager.ADUM.playSFX("UI_MENU_BTN_CLICK");
+        ToolTipController.icons.Clear();
+
+        mapView.SetActive(true);
+        partyContainer.SetActive(false);
+        ModalDisabledOverlay.SetActive(true);
+    }
+
     public void showDiceOfGreedView() {
         if (diceOfGreedView.activeInHierarchy)
             return;
